A choice tile can end up showing the wrong thing once a screen sets its selection from code. Setting `IsSelected` leaves `Data.IsSelected` behind, so the next tap can toggle from an old value and clear a tile the user meant to pick. A tile built from already selected data opens without its check icon, and the selection haptic repeats when a selected tile is selected again. A tap can also replace a title with a masked phone number. The tile and its data should always agree, the haptic should mark only a real change to selected, and titles should survive taps.

The tile holds its selection twice. `Data.IsSelected` lives on the shared data object, and `_isSelected` is the view's own copy, which drives the check icon. A tap keeps the two in step: it flips the data value and copies the result into the field. The `IsSelected` setter does not. It stores the value in `_isSelected`, refreshes the icon and stops, so the data object never hears about it.

That matters because the tap starts from the data and not from the icon. `OnTap` computes `!Data.IsSelected`, so any selection made from code is invisible to it. The screens that choose an account type or a payment frequency do exactly this: they set `IsSelected` on each card in a group so that it matches the current choice. Those are the tiles where the two copies drift apart.

Take a tile that starts deselected in both places. The user taps it, so data and field are both true. The screen then sets `IsSelected = false` because another card was picked: the field is false and the icon is hidden, but the data is still true. The user taps the first tile again. Under the present code `Data.IsSelected` goes from true to false, the icon stays hidden and the command receives false. The user asked for the tile and got nothing unless the screen corrects it afterwards. With the setter writing through, the data is false before that last tap, so the tap gives true, shows the icon and passes true to the command.

The same split exists at construction. The constructor calls `UpdateSelectedState` while `_isSelected` still has its default of false, whatever the data says. Data that arrives with `IsSelected` true gives a tile with no check icon, and the first tap turns the data to false with no visible effect at all. Copying the data value into the field just before that refresh makes the tile open in the state it was given, and the first tap then visibly clears it.

The haptic has a related fault. The comment promises that it plays only when the tile becomes selected, but the code asks whether the tile is selected, not whether that has just changed. A tap that selects the tile plays it once, and if the command leads the screen to set `IsSelected = true` on the same tile, it plays again. Deciding this needs the previous shown state, which only the code that changes the field can know.

So I want a single private method, `SetSelection`, that both the tap and the setter go through. It brings the data to the requested value, copies the data into the field, refreshes the icon, and plays the haptic only when the field goes from false to true. `UpdateSelectedState` then does nothing but show or hide the icon, which also makes it safe for the constructor: a tile that opens selected should not buzz, since nobody has just selected it.

An obvious alternative is to let the tap toggle `_isSelected` and copy that into the data. It would cure the missed tap, but the data would still be wrong between a change from code and the next tap, and anything reading the shared object in that interval would get the old answer. The existing comment calls the data the source of truth, so I keep that rule and make the setter obey it. A tap therefore still starts from `Data.IsSelected`, as it does today.

Dropping `_isSelected` altogether is tempting too, but the field has a real job as the record of what the tile currently shows. If other code writes to the data object directly, the icon does not follow by itself, and a later `IsSelected = true` must still bring the icon up. For that reason the haptic compares the old and new values of the field, and the refresh always runs even when the data already has the requested value.

Writing to the data from the setter deserves some care, because the data object probably belongs to a view model and may announce its changes. I only assign when the value differs, so a screen that repeats the same assignment on every card does not cause needless writes. I also read the value back from the data after assigning. If a listener changes the selection during the write, the tile ends up agreeing with the data instead of with the value first asked for.

One consequence needs checking on the grouped screens. A tile selected only from code has data that says false today, so the first tap on it leaves it selected by accident. Once the data follows, that tap deselects it and sends false. A tile that was selected by a tap already behaves this way on its next tap, so the result becomes consistent and not new in kind. Still, I should confirm that those screens cope with false for the current choice.

The label has its own version of the problem. After every tap, `SendSelection` rewrites `NameLabel` as a masked number whenever `PinSelectionType` is one of the three phone types. A tile made from a title and a subtitle sets its label only once, in its constructor, and its data carries the subtitle as `Description`. If that data's type is one of the three, which is probably its default, a tile titled Weekly with the subtitle Every week reads `***-***-Every week` after one tap.

I prefer to record in the title constructor that the label holds a title, and to skip only the masked text in that case. Inferring it from the description would mean guessing whether a string looks like phone digits. The three cases all format the text identically and differ only in colour, so a small helper that takes the colour lets the check stand in one place. The colour is still applied to titled tiles just as it is now, because only the text is wrong.

Timing in the constructors works without reordering. The title constructor chains to the data constructor first, so a masked text may be written briefly before the title replaces it, exactly as happens now. From then on the flag is set and no tap touches the text. Phone tiles never set the flag, so a description of 1234 still reads `***-***-1234` and is still refreshed after each tap, once the command has run.

Tests should pin the sequence of tap, deselect from code, tap, and expect `Data.IsSelected` true, a visible icon and a command argument of true. Others should build a tile from selected data and expect a visible icon, set `IsSelected` from code and expect the data to match without the command running, and tap a titled tile and expect its title unchanged. The haptic goes through a static call, so counting it probably needs a check on a device: one pulse when a tile becomes selected, none when true is set again.

@@ -12,14 +12,22 @@
 namespace PrisaLix.Mobile.iOS.Views.Custom
 { 
     /// <summary>
-    /// Selectable tile showing a masked phone number. A tap toggles Data.IsSelected and a check
-    /// icon.
+    /// Selectable tile showing a masked phone number, or a title with a subtitle. A tap toggles
+    /// Data.IsSelected and a check icon. Setting IsSelected from code changes both as well, so the
+    /// tile and its data agree.
     /// </summary>
     public sealed class ChoiceItemView : BorderedView
     {
         private readonly UIGestureRecognizer TapGesture;
         private ICommand _clickCommand = null;
+
+        // What the tile shows at the moment. After construction only SetSelection changes it, so
+        // that becoming selected can be told apart from being selected again.
         private bool _isSelected;
+
+        // True for a tile made from a title and a subtitle. Its label keeps the title and never
+        // shows a masked phone number.
+        private readonly bool _showsTitle;
 
         public UIImageView SelectedIcon = new UIImageView
         {
@@ -41,12 +49,15 @@
 
         public ChoiceItemViewData Data { get; private set; }
 
+        /// <summary>
+        /// Selects or deselects the tile from code. Data.IsSelected follows, so the next tap starts
+        /// from the state set here. The click command is not executed.
+        /// </summary>
         public bool IsSelected
         {
             set
             {
-                _isSelected = value;
-                UpdateSelectedState();
+                SetSelection(value);
             }
         }
 
@@ -62,6 +73,10 @@
 
             CreateView();
             CreateConstraints();
+
+            // The tile opens in the state its data already has. Nothing has just been selected, so
+            // this does not go through SetSelection and plays no haptic.
+            _isSelected = Data.IsSelected;
             UpdateSelectedState();
             SendSelection();
         }
@@ -78,6 +93,9 @@
         {
             NameLabel.Text = title;
             SubtitleLabel.Text = subtitle;
+
+            // From here on a tap must not replace the title with a masked phone number.
+            _showsTitle = true;
         }
 
         public UILabel SubtitleLabel = new UILabel
@@ -151,26 +169,40 @@
         }
 
         /// <summary>
+        /// Shows or hides the check icon to match the current selection.
+        /// </summary>
+        private void UpdateSelectedState()
+        {
+            SelectedIcon.Hidden = !_isSelected;
+        }
+
+        /// <summary>
+        /// Changes the selection for a tap and for code alike, in the shared data and in the tile.
         /// The haptic plays only when the tile becomes selected.
         /// </summary>
-        private void UpdateSelectedState()
-        {
-            SelectedIcon.Hidden = !_isSelected;
-
-            if (_isSelected == true)
+        private void SetSelection(bool isSelected)
+        {
+            // The data may be observed elsewhere, so a value it already has is not written again.
+            if (Data.IsSelected != isSelected)
+                Data.IsSelected = isSelected;
+
+            // Data is the source of truth. The view state is copied from it, and the old view state
+            // tells whether the tile was already shown as selected.
+            var wasSelected = _isSelected;
+            _isSelected = Data.IsSelected;
+
+            UpdateSelectedState();
+
+            if (_isSelected && !wasSelected)
                 TapticEngine.SetNotification(CustomTapticNotification.NotificationSuccess);
         }
 
         //This function is attached to the gesture and force a toggle on the selection or non selection of the choice item.
         private void OnTap()
         {
-            // Data is the source of truth. The shared data object is changed, and the view state
-            // is copied from it.
-            Data.IsSelected = !Data.IsSelected;
-
-            _isSelected = Data.IsSelected;
-
-            UpdateSelectedState();
+            // The toggle starts from the shared data, which also follows changes made through
+            // IsSelected.
+            SetSelection(!Data.IsSelected);
 
             // The command receives the new selection state.
             _clickCommand?.Execute(_isSelected);
@@ -179,7 +211,21 @@
             SendSelection();
         }
 
-        //This function updates the label to show the phone number of the selected choice.
+        /// <summary>
+        /// Applies the color to the label and, unless the tile has a title, the masked phone number.
+        /// </summary>
+        private void UpdateNameLabel(UIColor textColor)
+        {
+            NameLabel.TextColor = textColor;
+
+            // The description of a tile with a title is its subtitle, not the end of a phone number.
+            if (_showsTitle)
+                return;
+
+            NameLabel.Text = string.Format("***-***-{0}", Data.Description);
+        }
+
+        //This function updates the label to show the phone number of the selected choice. A title is kept.
         private void SendSelection()
         {
             var type = Data.PinSelectionType;
@@ -188,16 +234,11 @@
             switch (type)
             {
                 case ExtendedPhoneType.ExtendedPhoneType_Changed:
-                    NameLabel.Text = string.Format("***-***-{0}", Data.Description);
-                    NameLabel.TextColor = _INPUT_TEXT_COLOR;
-                    break;
                 case ExtendedPhoneType.ExtendedPhoneType_Existing:
-                    NameLabel.Text = string.Format("***-***-{0}", Data.Description);
-                    NameLabel.TextColor = _INPUT_TEXT_COLOR;
+                    UpdateNameLabel(_INPUT_TEXT_COLOR);
                     break;
                 case ExtendedPhoneType.ExtendedPhoneType_Delete:
-                    NameLabel.Text = string.Format("***-***-{0}", Data.Description);
-                    NameLabel.TextColor = _EXTENDED_PHONE_BUTTON_TEXT_COLOR.GetMappedColor();
+                    UpdateNameLabel(_EXTENDED_PHONE_BUTTON_TEXT_COLOR.GetMappedColor());
                     break;
                 default:
                     break;
